The blocking pipe manager puts no limit of its own on how long it waits. Creating one, sending a notification or running a query holds the calling thread for as long as the pipe call takes, so a stalled server can freeze a caller for good. Let callers optionally choose a time limit when they create a manager. It should apply to the connect and to each later call separately, and running out of time should raise TimeoutException, so it cannot be mistaken for an empty reply or a pipe failure. Code that gives no limit must behave exactly as it does today.

This class turns asynchronous pipe calls into blocking ones. The constructor starts ConnectAsync through Task.Run and calls Wait on it, Notify does the same with NotifyAsync, and the string query reads Result on the task for QueryAndGetResultAsync. None of these three waits carries a limit. If the underlying task never completes, the calling thread never comes back, and the class offers no way to say otherwise.

That is worse here than in an awaiting client, because what is lost is a whole thread. The pipe services and the tray window view model all create the manager with the parameterless constructor, so even the act of creating the object can hang. If a view model does that on the UI thread, which is probably the case at least some of the time, the window stops responding. The client may have some internal limit of its own, which would have to be checked, but this class neither sets nor exposes one.

I want the limit to belong to the manager and to be given at construction. The connect happens inside the constructor, so a parameter on Notify or on the queries would arrive too late to cover it. It would also have to be repeated across the text, model and action/detail overloads, where an extra optional argument next to a generic detail is easy to misread. One value held in a read-only field reaches all three waits, because only the connect, the string Notify and the string query touch the pipe directly.

For compatibility I keep both existing constructors and add a counterpart of each that takes a TimeSpan. The old ones pass Timeout.InfiniteTimeSpan, and Task.Wait treats that value as waiting without limit, so new PipeManager() still blocks as before. I choose a plain TimeSpan and not a nullable one, so that a null argument can still only mean the client and no existing call becomes ambiguous. The field has to be assigned before the connect is awaited, since the constructor itself is the first user of it.

The three waits go through one small private helper that takes the task and a name for the operation. It calls Wait with the limit and returns if that reports completion. If the task faults within the limit, Wait throws AggregateException, just as the unlimited Wait and Result do, so existing catch blocks keep seeing the same shape. For the query, Result is read only after the helper returns, at which point the task is complete and reading it does not block.

When the limit passes, the helper throws TimeoutException directly, without an AggregateException around it. Returning null from the query would need less from callers, but null already has a meaning there: the client handed back no message, and the method logs that and returns null. Merging the two would leave a caller unable to tell an empty answer from a server that never answered. Notify returns void, so an exception is the only signal it can give anyway.

Take a manager with a limit of five seconds and a server that accepts a query but never answers. With the present code the read of Result blocks indefinitely. With the limit, the same call ends after about five seconds with a TimeoutException whose message reads "PipeManager QueryAndGetResult did not finish within 00:00:05". If the server instead answers with the bytes for "ok" after 50 milliseconds, both versions decode them and return "ok", and the limit never shows.

A limited wait does not cancel the work. The pipe call keeps running on the thread pool, and the calls used here are given no cancellation token, so I can only stop waiting for it. That has two consequences. A late failure would have nobody to read it, so the helper attaches a continuation that reads the exception and keeps it from surfacing as unobserved. A late reply could also overlap with a following call on the same pipe, so the constructor documentation should tell callers to drop a manager that has timed out and create a new one.

The limit is per wait and not a total budget: creating a manager with five seconds and then running one query may take close to ten. The comments should say so. Out-of-range values, such as minus two seconds, are rejected by Wait with ArgumentOutOfRangeException, and because the constructor waits first, that surfaces at creation. By then the connect has already been started, which I accept for a plain programming error. The header and the comments beside Notify and the query also need to mention the limit, since they describe waiting only for completion.

Tests should pin down that a connect that never completes makes the limited constructor throw TimeoutException, and that a silent query does the same and does not return null. They should also check that a fault inside the limit still arrives as AggregateException, and that a manager created without a limit keeps waiting through a slow reply and then returns it.

@@ -2,7 +2,9 @@
  * Blocking counterpart to AsyncPipeManager, with the same text, model and action/detail overloads
  * and the same UTF-8 and PipeMessageConverter path. Each pipe call here waits until it finishes
  * before returning. The connection is opened inside the constructor, so creating the object waits
- * for the pipe, and a connect failure surfaces from the constructor.
+ * for the pipe, and a connect failure surfaces from the constructor. This class sets no limit on
+ * these waits unless a timeout is passed to the constructor. The timeout then bounds the connect
+ * and each later call separately, and a wait that runs out ends in TimeoutException.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CalriRen.NLogger;
@@ -18,13 +20,33 @@
         private readonly ILoggerService loggerService = Ioc.Default.GetRequiredService<ILoggerService>();
         private JsonSerializerOptions options;
         private NPipeClient pipe;
+        private readonly TimeSpan waitLimit;
 
-        public PipeManager() : this(new NPipeClient(AppConfig.PipeServerName, AppConfig.PipeName))
+        public PipeManager() : this(Timeout.InfiniteTimeSpan)
         {
         }
 
-        public PipeManager(NPipeClient client)
+        /// <summary>
+        /// Connects to the default pipe, with the same time limit rules as the constructor that
+        /// takes both a client and a timeout.
+        /// </summary>
+        public PipeManager(TimeSpan timeout)
+            : this(new NPipeClient(AppConfig.PipeServerName, AppConfig.PipeName), timeout)
         {
+        }
+
+        public PipeManager(NPipeClient client) : this(client, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// The timeout applies to the connect made here and, afresh, to every later call. A call
+        /// that times out is not cancelled and may still be using the pipe, so after a
+        /// TimeoutException drop this manager and create a new one.
+        /// </summary>
+        public PipeManager(NPipeClient client, TimeSpan timeout)
+        {
+            waitLimit = timeout;
             pipe = client;
             pipe.SetLogger(loggerService);
 
@@ -36,14 +58,15 @@
             // Task.Run moves the await onto the thread pool, so its continuation does not need the
             // caller's synchronization context while the caller blocks in Wait. A failed connect
             // is rethrown here wrapped in AggregateException.
-            Task.Run(async () => await client.ConnectAsync()).Wait();
+            WaitFor(Task.Run(async () => await client.ConnectAsync()), "Connect");
         }
 
         public void Notify(string data)
         {
             var buffer = UTF8.GetBytes(data);
-            // Blocks until the notify completes; a failure arrives wrapped in AggregateException.
-            Task.Run(async () => await pipe.NotifyAsync(buffer)).Wait();
+            // Blocks until the notify completes or the time limit passes; a failure arrives wrapped
+            // in AggregateException.
+            WaitFor(Task.Run(async () => await pipe.NotifyAsync(buffer)), "Notify");
         }
 
         public void Notify(PipeMessageModel message)
@@ -66,9 +89,11 @@
         public string? QueryAndGetResult(string data)
         {
             var buffer = UTF8.GetBytes(data);
-            // Result blocks in the same way Wait does in the constructor, and wraps failures in
-            // AggregateException in the same way.
-            var result = Task.Run(async () => await pipe.QueryAndGetResultAsync(buffer)).Result;
+            // WaitFor blocks here as it does in the constructor, and failures are wrapped in
+            // AggregateException in the same way. The call is complete once Result is read.
+            var call = Task.Run(async () => await pipe.QueryAndGetResultAsync(buffer));
+            WaitFor(call, "QueryAndGetResult");
+            var result = call.Result;
             if (result == null)
             {
                 loggerService.Debug("PipeManager QueryAndGetResult receive null message");
@@ -107,5 +132,21 @@
             // the reply's action, and an unrecognised action gives null.
             return result == null ? default : (TDetail?)result.Detail;
         }
+
+        // Blocks until the call finishes or waitLimit passes. A failed call throws
+        // AggregateException from Wait; running out of time throws a bare TimeoutException.
+        private void WaitFor(Task call, string operation)
+        {
+            if (call.Wait(waitLimit))
+            {
+                return;
+            }
+
+            // The call goes on without anyone waiting for it. Reading a later failure here keeps
+            // it from being reported as an unobserved task exception.
+            call.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+
+            throw new TimeoutException($"PipeManager {operation} did not finish within {waitLimit}");
+        }
     }
 }
